After an asset upload run ends, callers cannot tell whether it did its work, hit an exception or stopped early at one of the checks. Let them ask how the latest run ended, so that a failed run can be noticed without reading the log.

StartUpload returns void, and the only state it offers is IsUploadInProgress, which goes back to false however the run ends. Both upload tasks turn their own exceptions into a false result, but the method only waits on them and drops those results. An exception in StartUpload itself is logged and goes no further. A run stopped by a check, a run with a failed task and a clean run therefore all look the same from outside.

I want three outcomes, so a plain bool is not enough: a run that stops at a check has not failed, and reporting it as false would raise false alarms. A nullable bool, LastUploadCompleted, covers this: null when the upload was not reached, true when both tasks finish without an exception, false otherwise. Making StartUpload return the value is the other obvious route, but a property sits beside IsUploadInProgress and leaves the method's signature alone. AssetFacade already checks IsUploadInProgress before starting a run, so this matches how it works. The setter is private because only the run itself knows the answer.

The meaning must stay modest. A true task result only says that no exception reached the task, not that the cloud accepted every asset, and the property's comment has to say so. The reset to null comes before IsUploadInProgress is raised, so an old outcome does not linger into a new run. The final value is set before the finally block clears the flag. In the catch block I set false ahead of the logging call, so that trouble in the logger cannot leave null behind.

Take a run where the task for new assets returns true and the one for modified assets returns false. Today the caller sees only IsUploadInProgress equal to false; with the property it also reads false from LastUploadCompleted. If both return true it reads true, and after an early return it reads null. Tests should pin those three cases, an exception thrown by Login_SC giving false, and a failed run followed by an early return giving null. The comment saying that the bool results are not read has to change too.

@@ -88,8 +88,17 @@
 
         }
         public bool IsUploadInProgress { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest StartUpload call: null when it returned before the upload tasks or
+        /// is still running, true when both tasks finished without an exception, false otherwise.
+        /// True does not confirm that the cloud accepted every asset.
+        /// </summary>
+        public bool? LastUploadCompleted { get; private set; }
+
         public void StartUpload()
         {
+            LastUploadCompleted = null;
             try
             {
                 // Set before the checks; the finally block clears it on every early return as
@@ -127,12 +136,15 @@
                 ProcessNewAssetsUpload();
                 ProcessModifiedAssetsUpload();
                 // Both tasks catch their own exceptions and return false, so these waits return
-                // once both finish; the bool results are not read.
+                // once both finish; the bool results then give the outcome of the run.
                 _newAssetUploadTask.Wait();
                 _modifiedAssetUploadTask.Wait();
+                LastUploadCompleted = _newAssetUploadTask.Result && _modifiedAssetUploadTask.Result;
             }
             catch (Exception ex)
             {
+                // Set before logging, so the failure is kept even if the logger throws.
+                LastUploadCompleted = false;
                 ZenmeRexLogger.Logger.LogException("Exception in StartUpload", ex);
             }
             finally
